The input loop only understands lines typed exactly as in the examples. Numbers are read with the machine's culture, so on a comma-decimal system "wait 0.5" runs 50 frames instead of 5. A double space or a blank line throws. A line from a CRLF file loses its click. Input should read the same on every machine and tolerate ordinary spacing.

The loop splits each line on single spaces and passes the pieces straight to float.Parse. It decides whether the button is down with line.EndsWith("click"). There are three separate weaknesses here. First, float.Parse without a format provider uses the current culture. The scene comments are partly in Portuguese, so running on a pt-PT machine is plausible. In such a culture the dot is neither the decimal mark nor a group separator, so float.Parse rejects it. "wait 0.5" then throws a FormatException, and so does a mouse line "1.5 3". Second, Split(' ') keeps empty entries. "1  3" becomes the words "1", "" and "3", and float.Parse("") throws a FormatException. An empty line gives words[0] == "", which also goes to float.Parse and throws. Third, a file saved with CRLF endings and piped in on a system that does not strip the carriage return gives "4 3 click\r". EndsWith("click") is false for that line, so the click is silently lost, while the number parse still succeeds because the carriage return sits on the last word rather than on a number.

For the numbers I want one place that fixes the format, and I will put it next to Make. It is a small local function that calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. I spell both fully qualified so that no new using line is needed at the top. All three parse sites in the loop go through it: both mouse coordinates and the wait duration. An alternative would be to set CultureInfo.CurrentCulture for the whole process. That would quietly change how the final "cursor " line formats the position too, and that output should stay as it is today.

For splitting I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). This splits on any whitespace, including tabs and a trailing carriage return, and drops empty pieces. The click test then looks at the last word instead of the raw line. "1 2 click", "1  2 click " and "1 2 click\r" all set leftButtonDown. "wait 10 click" keeps the behaviour it has today, where the button is reported down during the wait. A line with no words skips the rest of the loop body, so it runs no frame and prints no cursor line. That seems the only sensible reading of an empty line, and today it crashes anyway.

A line like "5" with a single coordinate still throws an IndexOutOfRangeException. That is a malformed command rather than a spacing problem, so I leave it alone. Well-formed lines keep their current results. The frame count stays Math.Round of seconds times ten, and a wait line still leaves the mouse where it was.

A test should run the loop under a comma-decimal culture and check that "wait 0.5" runs 5 frames and "1.5 3" puts the cursor at x = 1.5. It should also feed "4 3 click", with two spaces and a trailing carriage return, and check that the click reaches the good object. Finally, it should check that a blank line between commands prints nothing and does not stop the run.

@@ -12,15 +12,25 @@
 // Reads until input ends. Each line is "x y", "x y click" or "wait seconds".
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    string[] words = line.Split(' ');
+    // Words may be separated by any run of spaces or tabs, and a trailing carriage return is ignored.
+    // A blank line runs no frame and prints nothing.
+    string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+        continue;
     // A wait line leaves the mouse where the previous line put it.
     if (words[0] != "wait")
-        Input.mousePosition = new Vector2(float.Parse(words[0]), float.Parse(words[1]));
-    Input.leftButtonDown = line.EndsWith("click");
+        Input.mousePosition = new Vector2(ParseNumber(words[0]), ParseNumber(words[1]));
+    Input.leftButtonDown = words[words.Length - 1] == "click";
     // Frames are 0.1 s, so "wait 10" runs 100 frames. Any other line runs one frame.
-    for (int frames = words[0] == "wait" ? (int)Math.Round(float.Parse(words[1]) * 10) : 1; frames > 0; frames--)
+    for (int frames = words[0] == "wait" ? (int)Math.Round(ParseNumber(words[1]) * 10) : 1; frames > 0; frames--)
         Engine.Frame(0.1f);
     Console.WriteLine("cursor " + Engine.objects.First(o => o.tag == "Player").transform.position);
+}
+
+// Numbers in the input always use a dot as the decimal mark, whatever the machine's culture is.
+float ParseNumber(string word)
+{
+    return float.Parse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 }
 
 GameObject Make(string name, float x)
